The serving interaction is written out twice, once for five-plus players and once for younger players. Each copy has its own decoration taps, food packing animation and hand-over code, and the copies differ only in small ways. Neither the packing animation nor the slide back after a missed drop is stopped when the scene unloads. Their delayed callbacks can still run afterwards and touch the customer after it has been destroyed. The interaction should become one flow that keeps today's behaviour for both age groups. All of its animations should be stopped on teardown, like the scene's other tweens.

Per frame, the input handler first reads the touched collider. It then splits on AgeController.IsAge(Age.AGE_FIVE_PLUS) into two long branches. Each branch repeats the same three checks against _bushLCollider, _bushRCollider and _ropesCollider. Each also repeats the whole packing sequence: the stop and play sound calls, finding "Package", lifting the "ingridients", "buns" and "sauce" parts by 2, moving the package to _finalPackageOffsetDummy, dropping the parts by 1.5, and two delayed calls. Each repeats the pick-up into draggableObject and the release code, which disables the food's collider, tests for a "Character_" name, and either calls OnOrderGiven or slides the food back. Only three things differ between the copies: which finger tutorial follows packing, where the release target comes from, and when the release happens.

That duplication is the awkward part. Any tweak to the packing timing or sounds has to be made twice and kept in step by hand. The second problem is more concrete. OnDestroy already drains _destroyableTweens so that callbacks do not run against objects destroyed with the scene, and CallCustomer and OnOrderGiven push their tweens there. None of the packing tweens are pushed, and neither is the DOMove that returns a missed drop.

Suppose the scene is unloaded 0.3 s into packing for a five-plus player. The package tween still completes. It schedules a 0.5 s delayed call that builds a DragNDrop from currentCustomer.transform.position after the customer object is gone, and it flips _isFoodIn on a dead controller. Killing these tweens on teardown is what the existing comment on OnDestroy already promises for the scene's tweens.

My plan is one shared path made of small private methods. Each method does one step of the interaction, and each serves both age modes. PlayDecorationTouch plays the "touched" animation and "knopka" sound for the bushes and ropes. OnFoodTouched decides between picking up packed food and starting the packing, using the same _isFoodIn and _isPuttingFoodIn guards as today. PickUpFood hides the tutorial and records draggableObject and draggableStartPosition. PackFood runs the animation. ReleaseFood ends a pick-up against a target collider.

The age check is read once at the top of SUpdate into isDragMode and passed down. That keeps the moment of the decision the same as today, where the branch is chosen on the tap, rather than re-reading the age when the animation ends.

The two release styles differ in where the target comes from. In drag mode, the food's collider must be switched off before TouchedColliderWorld runs, or the hit test finds the food itself. In tap mode, the target is simply the current customer's own collider. I pass the target as a Func<Collider2D>, which System already provides, so ReleaseFood can disable the collider first and then ask for the target. Drag mode passes a lambda around TouchedColliderWorld. I use a lambda rather than the method group because TouchedColliderWorld is probably a base-class method whose exact signature I would rather not depend on. Tap mode passes a lambda that returns currentCustomer.transform.GetComponent<Collider2D>().

Another option would be two release methods, one per mode. That would bring back the duplicated success and failure handling, which is exactly what I am removing.

The tutorial shown after packing is the one visible difference inside the animation. ShowPackedFoodTutorial takes the isDragMode flag. In drag mode it shows the looping DragNDrop from _foodReady.position to the customer's position plus (0, 2) over 2.5 s. Otherwise it shows the looping Tap on _foodReady, both with the 5 s delay as today. The flags are set after the tutorial call, in the same order as now.

For cleanup, every tween in PackFood goes onto _destroyableTweens. That covers all three part lifts, the package move, the 0.1 s sound call, all three part drops and the 0.5 s finishing call. The return slide in ReleaseFood goes there too. Some of these are pushed from inside the package tween's OnComplete. That is safe, because killing a tween through KillIfPlaying does not fire its OnComplete, so nothing is pushed while OnDestroy is draining the stack. A killed return slide leaves the food's collider disabled, which does not matter for an object being destroyed. The stack does grow by a few entries per served customer, but that is tiny, and already true of the other pushed tweens.

The rewritten SUpdate keeps the exact gating of both branches. Today the five-plus branch does its taps under mouseDown && col. It moves draggableObject by GetMouseDeltaWorld under mouseDrag, and releases under mouseUp. The younger branch runs the decoration checks under mouseDown alone, and the food and release logic under an inner if (col). The release there runs in the same frame the tap sets draggableObject.

The new body runs decoration and food handling under mouseDown && col for both modes. Drag and release stay behind isDragMode. The same-frame tap release runs under mouseDown && col && draggableObject when not in drag mode. Because the release comes after the food handling in that frame, one tap on packed food still both picks it up and hands it over, as the existing comment says.

One edge is the younger branch's decoration checks, which today run even when col is null. If all three serialized colliders are assigned, a null col matches none of them, so nothing happens. Only when a field is left unassigned would null == null pass and col.GetComponent throw. The shared helper returns early on a null col, which matches how the five-plus branch already guards with mouseDown && col. I combine the three comparisons into one condition because they share the same body.

Two examples follow. Take a younger player who taps "Food" while _isFoodIn is false. Today and afterwards, PackFood sets _isPuttingFoodIn, plays "hp-122", and lifts the parts. After 0.5 s the package lands and the parts drop, and after another 0.5 s the Tap tutorial appears and _isFoodIn becomes true. The next tap calls PickUpFood and then ReleaseFood. The customer's collider is named like "Character_Hippo_mama", so OnOrderGiven pays 4 or 5 coins and draggableObject is cleared.

Now take a five-plus player who drops the food on a bush. ReleaseFood disables the food's collider and the hit test returns _bushLCollider. Its name lacks "Character_", so the food slides back over 0.5 s and its collider is re-enabled on completion. That slide is now tracked for teardown.

A few comments also need attention. The field pair _isPuttingFoodIn and _isFoodIn gets a short note on the three states it encodes, since the explanation that lived inside SUpdate moves into PackFood. The OnDestroy summary is extended to say that it now also covers the packing animation and the return slide. The SUpdate summary stays true as written.

A test should pin down several things. It should check that one tap on packed food in tap mode calls OnOrderGiven exactly once. It should check that a drag-mode release over a non-character collider restores the food's collider after 0.5 s. It should check that destroying the scene mid-packing leaves _isFoodIn false and shows no tutorial. And it should check that a second tap during packing starts no second animation.

@@ -59,6 +59,8 @@
 
     private Stack<Tween> _destroyableTweens = new Stack<Tween>();
 
+    // Neither set: food is unpacked. _isPuttingFoodIn: packing animation running. _isFoodIn: packed
+    // and ready to be picked up.
     private bool _isPuttingFoodIn, _isFoodIn;
     private int _customersServed;
     private CircusSorterOrder _order;
@@ -188,6 +190,37 @@
         customerTransform.SetParent(_charactersParent);
     }
 
+    /// <summary>
+    /// Ends a pick-up. The dragged food's collider is switched off before findTarget runs, so a hit
+    /// test there finds what lies beneath the food, not the food itself. Any target whose name
+    /// contains "Character_" accepts the order. Otherwise the food slides back and restores its
+    /// collider only after the 0.5 s move.
+    /// </summary>
+    private void ReleaseFood(Func<Collider2D> findTarget)
+    {
+        Collider2D collider = draggableObject.GetComponent<Collider2D>();
+        if (collider)
+        {
+            collider.enabled = false;
+        }
+        Collider2D target = findTarget();
+        if (target && target.name.Contains("Character_"))
+        {
+            OnOrderGiven();
+        }
+        else
+        {
+            _destroyableTweens.Push(draggableObject.transform.DOMove(draggableStartPosition, 0.5f).OnComplete(() =>
+            {
+                if (collider)
+                {
+                    collider.enabled = true;
+                }
+            }));
+        }
+        draggableObject = null;
+    }
+
 
     /// <summary>
     /// Setting _isCustomerServed lets OnTimeEnded end the game at once if time runs out after this
@@ -409,7 +442,7 @@
 
     /// <summary>
     /// Kills pending tweens so their callbacks do not run against objects that are destroyed with
-    /// the scene.
+    /// the scene. This includes the food packing animation and the slide back after a missed drop.
     /// </summary>
     private void OnDestroy()
     {
@@ -474,6 +507,60 @@
         _foodReady.ChangeOrder(_foodReadyOrderOffset);
     }
 
+    /// <summary>
+    /// Plays the packing animation. _isPuttingFoodIn blocks repeated taps for the roughly 1 s it
+    /// takes. _isFoodIn is only set when it ends, together with the hint for the current mode.
+    /// Every tween goes on _destroyableTweens so OnDestroy can stop it midway.
+    /// </summary>
+    private void PackFood(Transform food, bool isDragMode)
+    {
+        HideFingerTutorial();
+        _isPuttingFoodIn = true;
+        AudioPlayer.Instance.Stop("hp-119");
+        AudioPlayer.Instance.Play("hp-122");
+        AudioPlayer.Instance.Play("vubor nyjnux predmetov");
+        Transform package = food.Find("Package");
+        List<Transform> jumpingParts = new List<Transform>();
+        jumpingParts.Add(_foodReady.Find("ingridients"));
+        jumpingParts.Add(_foodReady.Find("buns"));
+        jumpingParts.Add(_foodReady.Find("sauce"));
+        foreach (Transform part in jumpingParts)
+        {
+            // Parts rise 2 and later drop 1.5, so they settle 0.5 above where they started.
+            _destroyableTweens.Push(part.DOLocalMoveY(part.localPosition.y + 2, 0.5f));
+        }
+        _destroyableTweens.Push(package.DOLocalMove(_finalPackageOffsetDummy.localPosition, 0.5f).OnComplete(() =>
+        {
+            _destroyableTweens.Push(DOVirtual.DelayedCall(0.1f, () =>
+            {
+                AudioPlayer.Instance.Play("mysor");
+            }));
+            foreach (Transform part in jumpingParts)
+            {
+                _destroyableTweens.Push(part.DOLocalMoveY(part.localPosition.y - 1.5f, 0.5f));
+            }
+            _destroyableTweens.Push(DOVirtual.DelayedCall(0.5f, () =>
+            {
+                ShowPackedFoodTutorial(isDragMode);
+                _isPuttingFoodIn = false;
+                _isFoodIn = true;
+            }));
+        }));
+    }
+
+    private void ShowPackedFoodTutorial(bool isDragMode)
+    {
+        if (isDragMode)
+        {
+            DragNDrop dragNDrop = new DragNDrop(_foodReady.position, currentCustomer.transform.position + new Vector3(0f, 2f), 2.5f);
+            ShowFingerTutorial(dragNDrop.SetLoops(-1, LoopType.Restart), null, 5f);
+        }
+        else
+        {
+            ShowFingerTutorial(new Tap(_foodReady).SetLoops(-1), null, 5f);
+        }
+    }
+
     private void LoadOrderedFood(CircusSorterOrder order)
     {
         LoadOrder(_foodOrdered, order);
@@ -489,6 +576,44 @@
         }
     }
 
+    /// <summary>
+    /// Bushes and ropes only react to touch. They take no part in serving.
+    /// </summary>
+    private void PlayDecorationTouch(Collider2D col)
+    {
+        if (!col)
+        {
+            return;
+        }
+        if (col == _bushLCollider || col == _bushRCollider || col == _ropesCollider)
+        {
+            col.GetComponent<Animator>().Play("touched");
+            AudioPlayer.Instance.Play("knopka");
+        }
+    }
+
+    /// <summary>
+    /// Packed food is picked up. Unpacked food starts packing unless that is already running.
+    /// </summary>
+    private void OnFoodTouched(Collider2D food, bool isDragMode)
+    {
+        if (_isFoodIn)
+        {
+            PickUpFood(food.gameObject);
+        }
+        else if (!_isPuttingFoodIn)
+        {
+            PackFood(food.transform, isDragMode);
+        }
+    }
+
+    private void PickUpFood(GameObject food)
+    {
+        HideFingerTutorial();
+        draggableObject = food;
+        draggableStartPosition = draggableObject.transform.position;
+    }
+
     private void Start()
     {
 
@@ -501,79 +626,20 @@
     protected override void SUpdate()
     {
         Collider2D col = TouchedColliderWorld();
-        if (AgeController.IsAge(Age.AGE_FIVE_PLUS))
-        {
-            //PUT FOOD IN
-            if (mouseDown && col)
-            {
-                if (col == _bushLCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-                if (col == _bushRCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-                if (col == _ropesCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-
-
-
-                if (col.name == "Food")
-                {
-                    if (_isFoodIn)
-                    {
-                        HideFingerTutorial();
-                        draggableObject = col.gameObject;
-                        draggableStartPosition = draggableObject.transform.position;
-                    }
-                    else if (!_isPuttingFoodIn)
-                    {
-                        // _isPuttingFoodIn blocks repeated taps for the roughly 1 s packing
-                        // animation. _isFoodIn is only set when it ends.
-                        HideFingerTutorial();
-                        _isPuttingFoodIn = true;
-                        AudioPlayer.Instance.Stop("hp-119");
-                        AudioPlayer.Instance.Play("hp-122");
-                        AudioPlayer.Instance.Play("vubor nyjnux predmetov");
-                        Transform package = col.transform.Find("Package");
-                        List<Transform> jumpingParts = new List<Transform>();
-                        jumpingParts.Add(_foodReady.Find("ingridients"));
-                        jumpingParts.Add(_foodReady.Find("buns"));
-                        jumpingParts.Add(_foodReady.Find("sauce"));
-                        foreach (Transform part in jumpingParts)
-                        {
-                            // Parts rise 2 and later drop 1.5, so they settle 0.5 above where they
-                            // started.
-                            part.DOLocalMoveY(part.localPosition.y + 2, 0.5f);
-                        }
-                        package.DOLocalMove(_finalPackageOffsetDummy.localPosition, 0.5f).OnComplete(() =>
-                        {
-                            DOVirtual.DelayedCall(0.1f, () =>
-                            {
-                                AudioPlayer.Instance.Play("mysor");
-                            });
-                            foreach (Transform part in jumpingParts)
-                            {
-                                part.DOLocalMoveY(part.localPosition.y - 1.5f, 0.5f);
-                            }
-                            DOVirtual.DelayedCall(0.5f, () =>
-                            {
-                                DragNDrop dragNDrop = new DragNDrop(_foodReady.position, currentCustomer.transform.position + new Vector3(0f, 2f), 2.5f);
-                                ShowFingerTutorial(dragNDrop.SetLoops(-1, LoopType.Restart), null, 5f);
-                                _isPuttingFoodIn = false;
-                                _isFoodIn = true;
-                            });
-                        });
-                    }
-                }
-            }
-
+        bool isDragMode = AgeController.IsAge(Age.AGE_FIVE_PLUS);
+
+        //PUT FOOD IN
+        if (mouseDown && col)
+        {
+            PlayDecorationTouch(col);
+            if (col.name == "Food")
+            {
+                OnFoodTouched(col, isDragMode);
+            }
+        }
+
+        if (isDragMode)
+        {
             if (mouseDrag && draggableObject)
             {
                 draggableObject.transform.position += (Vector3) GetMouseDeltaWorld();
@@ -581,135 +647,15 @@
 
             if (mouseUp && draggableObject)
             {
-                // The dragged food's collider is switched off so the release hit test finds what
-                // lies beneath it, not the food itself.
-                Collider2D collider = draggableObject.GetComponent<Collider2D>();
-                if (collider)
-                {
-                    collider.enabled = false;
-                }
-                Collider2D col2 = TouchedColliderWorld();
-                // Any collider whose name contains "Character_" accepts the order.
-                if (col2 && col2.name.Contains("Character_"))
-                {
-                    OnOrderGiven();
-                    draggableObject = null;
-                }
-                else
-                {
-                    // A missed drop slides the food back and restores its collider only after the
-                    // 0.5 s move.
-                    draggableObject.transform.DOMove(draggableStartPosition, 0.5f).OnComplete(()=> 
-                    {
-                        if (collider)
-                        {
-                            collider.enabled = true;
-                        }
-                    });
-                    draggableObject = null;
-                }
-            }
-
-        }
-        else
-        {
-            //PUT FOOD IN
-            if (mouseDown)
-            {
-                if (col == _bushLCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-                if (col == _bushRCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-                if (col == _ropesCollider)
-                {
-                    col.GetComponent<Animator>().Play("touched");
-                    AudioPlayer.Instance.Play("knopka");
-                }
-
-
-                if (col)
-                {
-                    if (col.name == "Food")
-                    {
-                        if (_isFoodIn)
-                        {
-                            HideFingerTutorial();
-                            draggableObject = col.gameObject;
-                            draggableStartPosition = draggableObject.transform.position;
-                        }
-                        else if (!_isPuttingFoodIn)
-                        {
-                            HideFingerTutorial();
-                            _isPuttingFoodIn = true;
-                            AudioPlayer.Instance.Stop("hp-119");
-                            AudioPlayer.Instance.Play("hp-122");
-                            AudioPlayer.Instance.Play("vubor nyjnux predmetov");
-                            Transform package = col.transform.Find("Package");
-                            List<Transform> jumpingParts = new List<Transform>();
-                            jumpingParts.Add(_foodReady.Find("ingridients"));
-                            jumpingParts.Add(_foodReady.Find("buns"));
-                            jumpingParts.Add(_foodReady.Find("sauce"));
-                            foreach (Transform part in jumpingParts)
-                            {
-                                part.DOLocalMoveY(part.localPosition.y + 2, 0.5f);
-                            }
-                            package.DOLocalMove(_finalPackageOffsetDummy.localPosition, 0.5f).OnComplete(() => 
-                            {
-                                DOVirtual.DelayedCall(0.1f, () => 
-                                {
-                                    AudioPlayer.Instance.Play("mysor");
-                                });
-                                foreach (Transform part in jumpingParts)
-                                {
-                                    part.DOLocalMoveY(part.localPosition.y - 1.5f, 0.5f);
-                                }
-                                DOVirtual.DelayedCall(0.5f, () =>
-                                {
-                                    ShowFingerTutorial(new Tap(_foodReady).SetLoops(-1), null, 5f);
-                                    _isPuttingFoodIn = false;
-                                    _isFoodIn = true;
-                                });
-                            });
-                        }
-                    }
-
-                    // Set in the same frame by the tap above, so one tap on packed food both picks
-                    // it up and hands it over.
-                    if (draggableObject)
-                    {
-                        Collider2D collider = draggableObject.GetComponent<Collider2D>();
-                        if (collider)
-                        {
-                            collider.enabled = false;
-                        }
-                        // The current customer's own collider is checked, not what lies under the
-                        // pointer.
-                        Collider2D col2 = currentCustomer.transform.GetComponent<Collider2D>();
-                        if (col2 && col2.name.Contains("Character_"))
-                        {
-                            OnOrderGiven();
-                            draggableObject = null;
-                        }
-                        else
-                        {
-                            draggableObject.transform.DOMove(draggableStartPosition, 0.5f).OnComplete(() =>
-                            {
-                                if (collider)
-                                {
-                                    collider.enabled = true;
-                                }
-                            });
-                            draggableObject = null;
-                        }
-                    }
-                }
-            }
+                ReleaseFood(() => TouchedColliderWorld());
+            }
+        }
+        // Set in the same frame by the tap above, so one tap on packed food both picks it up and
+        // hands it over. The current customer's own collider is checked, not what lies under the
+        // pointer.
+        else if (mouseDown && col && draggableObject)
+        {
+            ReleaseFood(() => currentCustomer.transform.GetComponent<Collider2D>());
         }
     }
 }
